A category tile that holds no items looks almost like any other, and clicking its body still ticks it although its checkbox is disabled. Once its count has been zero, the checkbox also stays disabled when items arrive later. Make availability follow the count: a tile that cannot be picked, because it is empty or disabled, should look dimmed, an empty tile should not become ticked by a click, and it should be pickable again once it has items. A tick already present must stay and remain clearable. Owning code needs to read this availability and hear when it changes.

The tile has two ideas of whether it can be picked, and they disagree. The Count setter disables checkBoxSingle1 when the value is zero, which clearly means that an empty category is not a valid choice. The click handler on the tile body asks only whether the tile itself is enabled, and the tile stays enabled when its count is zero. So the box is greyed off by one rule and flipped by the other.

A concrete case shows it. With Count set to 0 and the tile enabled, the setter turns the checkbox off. A click on the body then passes the this.Enabled test and runs checkBoxSingle1.Checked = !checkBoxSingle1.Checked, so Checked goes from false to true and the category counts as chosen with nothing in it. Clicking exactly on the box probably does the same, because Windows hands mouse input over a disabled child window to its parent.

The second gap is in the same setter. It only ever writes false to checkBoxSingle1.Enabled. If Count goes 0 and then 5, the tile paints "(5)" but the checkbox stays off for the rest of the tile's life. A tile that is created before its items are counted, or that is refreshed after a scan, can easily take that path. The existing comment describes this behaviour, but I see no reason in the setter for wanting it.

The third gap is what the user sees. OnPaint draws the count text in the same blue whatever the count is, and the icon gets no different treatment either. Apart from whatever the small checkbox does when disabled, "(0)" is the only hint that a category is not on offer.

I want one definition that everything else follows. Selectable is true when the tile is enabled and not empty. The painting reads it, the change notification is derived from it, and owning code can read it too. The emptiness half lives in a private _empty flag that the Count setter maintains, and the setter now writes checkBoxSingle1.Enabled = !_empty, so the box goes on as well as off.

The flag may look redundant next to _count, but it preserves a distinction. _count starts at zero before anyone assigns it, and today a tile in that state has a working checkbox and takes clicks. Testing _count == 0 directly would make such a tile dead from construction. With _empty starting false, only an actual assignment of zero makes the tile empty. The comparison stays an exact test against zero, so any other value, even a negative one, leaves the box enabled as it does now.

I considered simply setting Enabled to false on the whole tile when the count is zero. That would stop the clicks, but it would overwrite whatever the owner has decided about Enabled, and a later non-zero count could not tell whether it is allowed to turn the tile back on. Keeping the two conditions separate and combining them in Selectable avoids that conflict.

What happens to a tick that is already there needs care. If a tile is checked and its count then drops to zero, I could clear the tick, but that would raise CheckChanged from inside a Count assignment, which callers do not expect today. I leave the tick alone. That creates a trap if empty tiles ignore every click, since the user could never remove it, so the click handler returns early only when the tile is empty and unchecked. A click may take a tick off an empty tile but can never put one on.

Assigning Checked from code keeps working exactly as before, including on an empty tile. A select-all routine probably assigns it across all tiles, and silently refusing the assignment would make the property lie to its caller. The right tool for such code is to look at Selectable first, so I say that in the comment on Checked and do not change the accessor.

For the dimmed look, I could choose a second text colour and a grey version of each icon. Icons go through MMDraw, and I would have to touch every case of the switch or draw them another way. A translucent wash in the tile's own BackColor, painted after the icon and the text, treats both equally. At an alpha of 150 out of 255, roughly 59 percent of the result is background and the rest is the original colour, so the label stays readable but recedes. Plain background under the wash keeps its colour, because it is blended with itself. The brush is disposed right after use.

The wash follows Selectable and not just emptiness, so a disabled tile with items is dimmed as well. That is a visible difference for disabled tiles, and I think it is the correct one: the user cannot pick them, and today the painting code gives no sign of it. The checkbox is a child control and paints itself, so the wash does not reach it.

Owning code needs a notification because availability can change without any click. The program keeps these tiles in a dictionary keyed by BackType and attaches one CheckChanged handler to each, so a new SelectableChanged event passes the type and the new state in the same way. It is raised only on a real transition, by comparing with the last value in _selectable: going from Count 3 to 5 stays silent, from 5 to 0 reports false, and from 0 to 5 reports true. OnEnabledChanged feeds the same check, and since WinForms also calls it when a parent is enabled or disabled, the event covers that case without extra wiring.

The order inside the Count setter matters a little. The count, the flag and the checkbox are all updated before the event can fire, so a handler that reads Count or Selectable sees the new state. Invalidate is still called on every assignment, because the text may have to change even when availability does not. If the tile is disabled and its count goes from 0 to 5, the checkbox's own state is restored but Selectable stays false until the tile is enabled, and only then is the event raised.

A test should pin down the transitions and the click rule. After Count = 0, a click on an unchecked tile leaves Checked false; after Count = 5 the same click makes it true. A tile checked at 5 and then set to 0 keeps its tick, loses it on one click and does not regain it on the next. A new tile with no count assigned still toggles. For the event, the sequence 5, 3, 0, 0, 4 on an enabled tile should give exactly two calls, false and then true. The shade of the wash is best judged by eye next to a normal tile.

@@ -1,6 +1,9 @@
 /*
  * Draws one 174x43 selectable tile that shows a category icon picked by BackType, the item count
  * in parentheses and a small checkbox. Clicking anywhere on an enabled tile flips the checkbox,
+ * except that a tile whose Count was set to 0 can only be unchecked that way, never checked.
+ * A tile that cannot be picked (empty or disabled) is painted dimmed; Selectable tells which state
+ * applies and SelectableChanged reports each switch between the two. For all other tiles a click
  * and every checkbox change is passed on through CheckChanged together with the tile's BackType,
  * so one handler can serve many tiles. A progress overlay (DoingItem) covers the whole tile and is
  * shown and raised when ProgressDoing is set. Setting BackType or Count repaints the tile.
@@ -22,6 +25,18 @@
         private int _value;
         private bool _doing;
         private bool _progressDoing;
+        /// <summary>
+        /// Opacity (0-255) of the background-coloured wash that dims a tile that cannot be picked.
+        /// </summary>
+        private const int UnselectableWashAlpha = 150;
+        /// <summary>
+        /// True only after Count was set to 0; a tile whose Count was never set is not empty.
+        /// </summary>
+        private bool _empty;
+        /// <summary>
+        /// The state last reported through SelectableChanged.
+        /// </summary>
+        private bool _selectable = true;
         private System.ComponentModel.IContainer components = null;
         private CheckBoxSingle checkBoxSingle1;
         private CaiyunPanelItemDoing okmPanelItemDoing1;
@@ -35,8 +50,8 @@
             }
         }
         /// <summary>
-        /// Setting Count to 0 disables the checkbox; a later non-zero Count does not enable it
-        /// again, so a tile that once held zero stays unselectable.
+        /// Setting Count to 0 disables the checkbox and makes the tile unselectable; a later
+        /// non-zero Count enables it again. An existing check mark is kept in both directions.
         /// </summary>
         public int Count
         {
@@ -44,11 +59,10 @@
             set
             {
                 _count = value;
+                _empty = value == 0;
+                checkBoxSingle1.Enabled = !_empty;
                 Invalidate();
-                if (Count == 0)
-                {
-                    checkBoxSingle1.Enabled = false;
-                }
+                UpdateSelectable();
 
             }
         }
@@ -73,6 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can pick this tile: it is enabled and its Count was not set to 0.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return this.Enabled && !_empty; }
+        }
+
+        /// <summary>
+        /// Setting Checked from code works on every tile, also on an empty one; code that checks
+        /// many tiles at once can look at Selectable first to leave out the empty ones.
+        /// </summary>
         public bool Checked
         {
             get { return checkBoxSingle1.Checked; }
@@ -93,19 +119,52 @@
         }
 
         /// <summary>
-        /// Only an enabled tile toggles, so a disabled tile ignores clicks on its body.
+        /// Only an enabled tile toggles, so a disabled tile ignores clicks on its body. An empty
+        /// tile cannot be checked by a click, but a check mark it already has can be removed.
         /// </summary>
         void OKMPanelItem_Click(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                checkBoxSingle1.Checked = !checkBoxSingle1.Checked;
-            }
+            if (!this.Enabled)
+            {
+                return;
+            }
+            if (_empty && !checkBoxSingle1.Checked)
+            {
+                return;
+            }
+            checkBoxSingle1.Checked = !checkBoxSingle1.Checked;
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled, since that changes Enabled here too.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateSelectable();
+        }
+
+        /// <summary>
+        /// Repaints the tile and raises SelectableChanged, but only when Selectable differs from
+        /// the state reported last.
+        /// </summary>
+        private void UpdateSelectable()
+        {
+            bool selectable = Selectable;
+            if (selectable == _selectable)
+            {
+                return;
+            }
+            _selectable = selectable;
+            Invalidate();
+            OnSelectableChanged(this.BackType, selectable);
         }
 
         /// <summary>
         /// The icon is drawn at (40,14) and the count text at (110,14); for example Count 5 draws
         /// "(5)". A BackType with no matching case draws no icon, but the count is still drawn.
+        /// When the tile is not Selectable, a translucent wash in the background colour goes over
+        /// both, so they look dimmed while the plain background keeps its colour.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -139,6 +198,13 @@
                     break;
             }
             e.Graphics.DrawString(countstr, Font, new SolidBrush(Color.FromArgb(152, 201, 255)), 110, 14);
+            if (!Selectable)
+            {
+                using (SolidBrush wash = new SolidBrush(Color.FromArgb(UnselectableWashAlpha, BackColor)))
+                {
+                    e.Graphics.FillRectangle(wash, ClientRectangle);
+                }
+            }
             #endregion
         }
 
@@ -152,6 +218,18 @@
         {
             CheckChangeArgs handler = CheckChanged;
             if (handler != null) handler(type, b);
+        }
+
+        public delegate void SelectableChangeArgs(OKMType type, bool selectable);
+        /// <summary>
+        /// Raised when the tile becomes selectable or stops being so, with the tile's current
+        /// BackType, so one handler can serve many tiles as with CheckChanged.
+        /// </summary>
+        public event SelectableChangeArgs SelectableChanged;
+        protected virtual void OnSelectableChanged(OKMType type, bool selectable)
+        {
+            SelectableChangeArgs handler = SelectableChanged;
+            if (handler != null) handler(type, selectable);
         }
 
         /// <summary>
